A refund through ReFundOrder that comes back with State 1 does not say whether money actually moved. A repeated refund that the gateway accepts without paying again looks the same as a fresh one, and State 0 covers both a refused refund and a call that got no answer. A caller of the sheet number, trade number and amount refund should be able to ask, in the same call, whether a reply arrived and, on success, whether funds changed, the total refunded so far and the refund time. Existing three-argument calls must keep their present results.

ReFundOrder turns the gateway's reply into a W82RefundResult, and for a successful code it sets State to 1 and copies the trade number, the code and the message. Nothing in that branch looks at what the reply says about the money itself. The caller learns that the request was accepted, which is not quite the same as learning that this request paid something back.

The difference matters most on a retry. As I understand the refund API, the gateway answers a repeated refund with the success code as well, and marks the reply with FundChange "N" instead of "Y". A till that lost the first answer and sends the refund again therefore gets State 1 in both situations. Whoever does the books afterwards cannot tell a second payment from a harmless repeat.

The second blur is State 0. The comment at the top of the file says that 0 stands both for an empty Code and for a caught exception. In the first case the gateway replied, in the second there may have been no reply at all and the refund may or may not have happened. The catch block gives a Desc that starts with a network failure text, but matching on a message is a poor way to decide whether to ask the gateway again.

What I want is a small fund report that comes with the result. It holds HasReply, FundChanged, TotalRefunded and RefundTime. The last three are nullable, because "the reply did not say" is a real answer and must not turn into false, zero or some default date. A caller that reads null knows it has to query the order, while false means the gateway said plainly that nothing moved.

The obvious place for these values would be W82RefundResult, but that type is defined elsewhere and is probably sent to clients of the service, so new members there could alter what they receive. Putting the information into Desc is worse, since the success branch fills it from response.Msg and someone may display or compare it. A new State value for repeats is out for the same reason: callers that treat 1 as success would suddenly see a failure.

So I add an overload with an out parameter and let the three-argument method forward to it. The forwarding method has no logic of its own, which means there is one refund path and the two cannot drift apart. The middleware base class and the service class both call the three-argument form today, and those calls still bind to it and get the same result object. I keep the NoInlining attribute on the existing method and put it on the new one too, so the method that does the work is still marked as it is now.

Overload resolution deserves a look, because the program also calls a ReFundOrder with four arguments, three objects followed by the decimal amount. The new one has four parameters as well, but its last is passed by out, and an out argument never matches a plain decimal parameter or the other way round. A call with four ordinary arguments cannot reach the new overload by accident, and the new call cannot fall into the old one.

The report is created before the try. An out parameter has to be assigned on every way out of the method, and the early return for a missing response and the catch block are both such ways. Creating it first means the caller never gets null and an untouched report already says the right thing: HasReply false and everything else unknown. The comment that claims the whole body is inside the try stops being exact, so I reword it.

HasReply is set right after the check for a null response, before any branch runs. It is therefore true for every reply, including refusals, and false for the State -1 result. In the catch block nothing needs to be assigned. If TradeRefund throws, the flag was never reached. If something throws later, while the reply is being converted, the flag is true, and that is also correct because an answer did arrive.

I read the money fields only in the success branch. For the other codes a refund was not confirmed, and filling in a total or a time there would invite a caller to trust numbers that belong to no completed refund. Those replies show HasReply true and three nulls, which together with State is enough to separate a refusal from silence.

Parsing must not be able to damage a good refund. If a malformed amount threw, the exception would land in the catch block and a successful refund would come back as State 0, which is far worse than the missing detail. I use TryParse and TryParseExact, both of which return false for a null string too, and leave the property null when they fail. The amount is read with the invariant culture, so "12.50" means the same on a machine whose locale uses a decimal comma. The time is read with the fixed pattern yyyy-MM-dd HH:mm:ss, which I believe is what the gateway sends; it should be checked against a real reply.

Take a repeat of a 12.50 refund where the reply has the success code, FundChange "N", RefundFee "12.50" and GmtRefundPay "2024-03-05 10:20:30". Under the present lines the caller gets State 1 with the trade number, code and message, exactly as it would with "Y". Under the new lines that result is the same, and the report adds HasReply true, FundChanged false, TotalRefunded 12.50 and RefundTime 5 March 2024 at 10:20:30. Now let TradeRefund throw an exception with the message "timeout". Both versions set State to 0 and first set Desc to "网络失败:timeout", but the new one also hands back HasReply false and three nulls.

TotalRefunded needs a careful description. To my knowledge RefundFee is the sum refunded on the trade so far, not the amount of this request. With an earlier partial refund of 5.00 and a new one of 12.50, the value would be 17.50. I say this in the property's comment, since a caller comparing it with the requested amount would otherwise see a mismatch and suspect an error.

A test should pin down the reading of the reply: "Y" gives true, "N" gives false, an empty or unexpected FundChange gives null, and an unreadable amount or time gives null while State stays 1. It should also check that a null response yields State -1 with a non-null report whose HasReply is false, and that a refused refund yields HasReply true with the other three values null. Finally, the three-argument call and the new one should give equal State, Code, Desc and TradeNO for the same reply. TradeRefund probably goes to the network, so it will likely need a substitute.

@@ -4,7 +4,9 @@
  * to TradeRefund together with a two-character code taken from the sheet number. It then sets
  * State from the response: -1 when there is no response, 1, 2 or 4 when Code is non-empty, and 0
  * when Code is empty or an exception was caught. GetBuyerLogonId builds the buyer field for every
- * branch that has a response.
+ * branch that has a response. The overload with an out parameter also reports whether a reply
+ * arrived and, for a successful refund, what the reply says about the money: whether this request
+ * moved funds, the total refunded and the refund time. State alone does not show these.
  */
 using System;
 using Tiger.Alipay.Trade;
@@ -21,9 +23,27 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static W82RefundResult ReFundOrder(object tradeNo, object sheetNo, decimal amount) {
-
-            // The whole body sits inside the try, so any exception here, including one from
-            // TradeRefund, is returned as a State 0 result rather than thrown.
+            // Callers that only need the result take the same path and drop the fund report.
+            RefundFundDetail fund;
+            return ReFundOrder(tradeNo, sheetNo, amount, out fund);
+        }
+
+        /// <summary>
+        /// Sends the same refund as the overload without fund and gives the same result, and also
+        /// reports what the reply says about the money.
+        /// </summary>
+        /// <param name="tradeNo">Trade number; null or empty leaves it out of the request.</param>
+        /// <param name="sheetNo">Sheet number of the refund.</param>
+        /// <param name="amount">Amount to pay back with this request.</param>
+        /// <param name="fund">Never null, also when there is no reply or an exception.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static W82RefundResult ReFundOrder(object tradeNo, object sheetNo, decimal amount, out RefundFundDetail fund) {
+
+            // Set before the try, so that every way out of the method hands back a report. Until
+            // a reply is read it says that nothing is known.
+            fund = new RefundFundDetail();
+            // The rest of the body sits inside the try, so any exception there, including one
+            // from TradeRefund, is returned as a State 0 result rather than thrown.
             try {
                 // A null argument gives a null string here. A null or empty trade number only
                 // drops billId from the request.
@@ -60,6 +80,8 @@
                     emptyResult.Desc = "退款无返回结果";
                     return emptyResult;
                 }
+                // From here on the gateway has answered, whether it accepted the refund or not.
+                fund.HasReply = true;
                 var resultMsg = new W82RefundResult(); ;
                 // A non-empty Code picks the state: 1 for the success constant, 2 for
                 // NO_TRADEPAYMENT and 4 for any other code. Each branch copies TradeNo, Code, Msg
@@ -69,6 +91,8 @@
                     switch (nnumber) {
                         case Sdk.CODE_SUCCCESS: {
                                 resultMsg.State = 1;
+                                // Only a confirmed refund has money fields worth reporting.
+                                ReadFundDetail(response, fund);
                                 resultMsg.TradeNO = response.TradeNo;
                                 resultMsg.Code = response.Code;
                                 resultMsg.Desc = response.Msg;
@@ -154,7 +178,8 @@
             }
             catch (Exception ex) {
                 // Exceptions give State 0 with the exception message as Desc, and no Code or
-                // TradeNO.
+                // TradeNO. When the exception came before a reply, fund.HasReply is still false,
+                // which tells this State 0 from the one for a reply with an empty Code.
                 W82RefundResult result = new W82RefundResult();
                 result.Desc = $"网络失败:{ex.Message}";
                 result.State = 0;
@@ -185,5 +210,61 @@
             }
             return buyer;
         }
+
+        /// <summary>
+        /// Copies the money fields of a successful reply into fund. A field that is missing or
+        /// cannot be read stays null. Bad values do not throw, because an exception would turn a
+        /// refund that went through into a State 0 result.
+        /// </summary>
+        private static void ReadFundDetail(AlipayTradeRefundResponse response, RefundFundDetail fund) {
+            // "Y" means that this request moved money and "N" that it did not, as for a repeat of
+            // a refund that was already carried out. Anything else counts as not reported.
+            if (response.FundChange == "Y") {
+                fund.FundChanged = true;
+            }
+            else if (response.FundChange == "N") {
+                fund.FundChanged = false;
+            }
+            // The invariant culture keeps "12.50" the same on every machine.
+            decimal total;
+            if (decimal.TryParse(response.RefundFee, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out total)) {
+                fund.TotalRefunded = total;
+            }
+            DateTime refundTime;
+            if (DateTime.TryParseExact(response.GmtRefundPay, "yyyy-MM-dd HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out refundTime)) {
+                fund.RefundTime = refundTime;
+            }
+        }
+
+        /// <summary>
+        /// What the reply to a refund says about the money. A null value means that the reply did
+        /// not report it, that the refund was not confirmed, or that there was no reply.
+        /// </summary>
+        public class RefundFundDetail {
+
+            /// <summary>
+            /// True when the gateway answered at all. False leaves the outcome of the refund open.
+            /// </summary>
+            public bool HasReply { get; internal set; }
+
+            /// <summary>
+            /// True when this request moved money, false when it was accepted without doing so.
+            /// </summary>
+            public bool? FundChanged { get; internal set; }
+
+            /// <summary>
+            /// Total refunded on the trade so far. After earlier partial refunds this is more than
+            /// the amount of this request.
+            /// </summary>
+            public decimal? TotalRefunded { get; internal set; }
+
+            /// <summary>
+            /// Time of the refund as the gateway gives it, without a time zone.
+            /// </summary>
+            public DateTime? RefundTime { get; internal set; }
+        }
     }
 }
